A role's members can only be added or removed. Correcting one member, for example after picking the wrong provider, means removing it and adding a new one, which sends it to the end of the role and loses its place. A caller holding the role state should be able to swap one member, found by its id, for another in place. The caller should learn whether that id was found, and a successful swap should leave the resolved members out of date.

The state keeps its members in a list and exposes them through Members. AddMember always appends and sets ChangedSinceLastUpdate, while RemoveMember drops every entry whose Id matches. Those are the only two ways I have to alter one member, so a correction has to be a removal followed by an append. With members A, B and C, removing B and adding its corrected form B2 gives A, C, B2. Nobody asked for that reordering; it is only a side effect of there being no swap.

I want one operation, ReplaceMember, that takes the id of the present member and the replacement, and writes the replacement at the index where the old one stood. The same example then gives A, B2, C. An insert-at-position method beside AddMember would also work, but each caller would have to look up the index before removing and pass it back correctly afterwards. Appending stays right for a genuinely new member, so AddMember keeps its signature and behaviour, and the callers that use it today get what they get now.

Ids need some care. The list does not enforce unique ids, since AddMember appends whatever it is given, and RemoveMember treats an id as covering all its entries. If the swap changed only the first match, a second entry with the old id would survive. If the replacement carried an id already used by another member, two entries would share it and a later RemoveMember would take both. So after writing the replacement I remove every other entry with either id. With A, B and C, replacing B by a member that has A's id leaves that member followed by C. Walking the list from the end keeps the index check valid: removals after the index do not shift it, and once the walk is below it, every remaining position is a different entry.

An id that matches nothing should change neither the list nor ChangedSinceLastUpdate. RemoveMember is silent in that case, but for a swap the caller has a correction in hand that would otherwise vanish, so I return false and let the caller decide whether to add it. A successful swap returns true and sets the flag, even if the replacement has the same id as the old member, because its other details may differ. The comment on AddMember speaks only of members added or removed, so it has to cover replacement too, and Members deserves a word about order.

I am putting this on the class only. Widening IModelRoleState would probably force a change on any other implementer, and it can follow if code that holds only the interface needs it. Tests should pin the order after replacing a middle member, the flag going from false to true after a resolution, an unknown id returning false with list and flag untouched, and both duplicate-id cases.

@@ -51,13 +51,42 @@
 
     public bool AllMemberAccess { get; set; }
 
+    /// <summary>The members in their order; a new one goes to the end, a replaced one keeps its place.</summary>
     public IReadOnlyList<ModelRoleMember> Members => members;
 
-    /// <summary>A member added or removed leaves the resolved members out of date.</summary>
+    /// <summary>A member added, removed or replaced leaves the resolved members out of date.</summary>
     public void AddMember(ModelRoleMember modelRoleMember)
     {
         members.Add(modelRoleMember);
         ChangedSinceLastUpdate = true;
+    }
+
+    /// <summary>
+    /// Puts another member in the place of the one with the given id. The replacement may carry the same id or
+    /// a new one; any other entry with either id is dropped, so that the replacement stands alone under its id.
+    /// </summary>
+    /// <returns>False, with nothing changed, when no member has the given id.</returns>
+    public bool ReplaceMember(Guid memberId, ModelRoleMember replacement)
+    {
+        var index = members.FindIndex(m => m.Id == memberId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        members[index] = replacement;
+
+        // From the end, so that a removal never shifts the replacement before it has been passed.
+        for (var i = members.Count - 1; i >= 0; i--)
+        {
+            if (i != index && (members[i].Id == memberId || members[i].Id == replacement.Id))
+            {
+                members.RemoveAt(i);
+            }
+        }
+
+        ChangedSinceLastUpdate = true;
+        return true;
     }
 
     public void RemoveMember(Guid memberId)
